The mist clearing index can miss a real change. A rebuild decides whether the terrain overlay needs redrawing by comparing one summed hash of the loaded sources' positions and radii, and different layouts can give the same sum. The index then holds the new clearings while the overlay is never marked dirty, so mist may stay drawn where it is clear, or the reverse. Every actual difference in the positions or radii of the sources should trigger a redraw. A rebuild that finds the same sources, in whatever order, should still trigger none.

Each rebuild folds every accepted source into one int, adding the position hash XORed with the radius hash. At the end the freshly built dictionary goes into Areas, and if the int equals the one remembered from last time the method returns before TerrainOverlay.Dirty. The int stands in for the whole set of sources, and equality of the int is treated as equality of the set. That holds in one direction only: the same set always gives the same sum, but the same sum does not prove the same set.

This is more than a theoretical one-in-four-billion matter, because the mixing is weak. Unity's Vector3 hash is x XOR y shifted left two XOR z shifted right two, on the raw float bits. Round coordinates leave most low bits zero, and summing lets a change in one source cancel an opposite change in another. Sources standing at round or regularly spaced coordinates are the kind of input that makes this happen.

Take two sources of radius 10, at (100, 30, 0) and (101, 30, 64). Their contributions are 0x04280000 and 0x148A0000, which sum to 0x18B20000. Now suppose the next rebuild finds them at (101, 30, 0) and (100, 30, 64) instead. The contributions are 0x042A0000 and 0x14880000, and the sum is again 0x18B20000. Both sources have moved, yet the present comparison says nothing has changed and returns early. A single source can do it too: going from height 0 to height 2 with the same x and z leaves its hash alone, because the only set bit of 2 as a float is shifted out.

The consequence is awkward because Areas is replaced before the check. From then on Clear answers from the new layout, while whatever the overlay has already drawn came from the old one. Both TerrainOverlay and DetailOverlay consult Clear when they decide on mist, so anything drawn later would probably disagree with what is already on the map. Later rebuilds do not repair it either, since they keep producing the same sum until some source changes again.

A stronger hash would make this rarer, but it would keep the same flaw and would still need an order-independent way of combining sources. The actual data is small and already at hand during the rebuild, so I prefer to keep the list of sources from the last rebuild and compare it with the new one. It costs a position and a radius per source, and the answer is exact.

Order has to stay irrelevant, since the present field comment promises that an order change alone does not count. I sort each new list by x, y, z and radius and then compare the two lists position by position. Searching one list for each member of the other would also work, but it needs care with duplicates and grows with the square of the count. After sorting, two identical sources simply sit side by side, and the count check catches one of them disappearing.

The same comparison should serve for sorting and for equality, so that the two can never disagree about what counts as the same. It uses CompareTo on each float. I deliberately avoid the == operator on Vector3, because Unity makes it approximate and it would hide very small moves. With the example above, the old sorted list starts with (100, 30, 0) and the new one with (100, 30, 64). The first pair differs in z, so the overlay is marked dirty.

The behaviour around the edges should stay as it is. The remembered list begins empty, just as the remembered int begins at zero, so a first rebuild with no sources still marks nothing dirty. Areas is still swapped in on every rebuild, after it is fully built. The log line reports the same number, now taken from the list's count, and it still appears only when the sources have changed. Clear is not involved, because the remembered list is used only by Frame.

The cost is a sort and a linear pass on a method that already waits at least five seconds between rebuilds unless the world changes. Loaded sources are probably few, so I see no reason to keep the hash as a quick first test. The differing-count case already leaves early. A source that moves even slightly will cause a redraw, as it nearly always does today, and I am not adding a tolerance, since that would be a separate decision about accuracy.

A test should pin the swapped pair above and the move from height 0 to 2, each expecting a redraw. It should also present the same sources in reverse order and expect none, remove one of two identical sources and expect one, and change only a radius and expect one. The comments that describe a summed hash become false, so the file header, the field's summary and the note beside the swap all have to describe the comparison of sources instead.

@@ -2,8 +2,9 @@
  * Keeps a spatial index of the spheres that loaded Demister objects clear, bucketed into 128-unit
  * square cells of x and z. Frame rebuilds the whole index at most once per RouteRefresh seconds
  * (at least 5), or at once when WorldGenerator.instance changes. It then swaps in the new
- * dictionary and marks TerrainOverlay dirty only when a summed hash of positions and radii
- * changes. Clear answers a point query by testing only the areas stored in that point's cell.
+ * dictionary and marks TerrainOverlay dirty only when the set of source positions and radii
+ * differs from the last rebuild. Clear answers a point query by testing only the areas stored in
+ * that point's cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +28,10 @@
         private static float _next;
 
         /// <summary>
-        /// Holds the sum of position and radius hashes from the last rebuild; an order change alone
-        /// leaves it unchanged.
+        /// Holds the sources from the last rebuild, sorted with Compare, so an order change alone
+        /// leaves it unchanged. Only Frame uses it.
         /// </summary>
-        private static int _signature;
+        private static List<Area> _sources = new List<Area>();
 
         private static WorldGenerator _world;
 
@@ -40,6 +41,33 @@
         /// </summary>
         private static long Key(int x, int z) { return ((long)x << 32) | (uint)z; }
 
+        /// <summary>
+        /// Orders areas by x, y, z and then radius. It returns 0 only when all four are equal; the
+        /// == of Vector3 is approximate and would hide small moves.
+        /// </summary>
+        private static int Compare(Area first, Area second)
+        {
+            int order = first.Position.x.CompareTo(second.Position.x);
+            if (order != 0) return order;
+            order = first.Position.y.CompareTo(second.Position.y);
+            if (order != 0) return order;
+            order = first.Position.z.CompareTo(second.Position.z);
+            if (order != 0) return order;
+            return first.Radius.CompareTo(second.Radius);
+        }
+
+        /// <summary>
+        /// Tells whether two lists hold the same areas, duplicates included. Both must already be
+        /// sorted with Compare.
+        /// </summary>
+        private static bool SameSources(List<Area> before, List<Area> now)
+        {
+            if (before.Count != now.Count) return false;
+            for (int i = 0; i < now.Count; i++)
+                if (Compare(before[i], now[i]) != 0) return false;
+            return true;
+        }
+
         internal static void Frame()
         {
             // With the setting off, the last index stays in place and Clear keeps answering from
@@ -48,15 +76,13 @@
             _world = WorldGenerator.instance;
             _next = Time.unscaledTime + Mathf.Max(5f, Settings.RouteRefresh.Value);
             Dictionary<long, List<Area>> found = new Dictionary<long, List<Area>>();
-            int signature = 0;
-            int sources = 0;
+            List<Area> sources = new List<Area>();
             foreach (Demister smoke in Demister.GetDemisters())
             {
                 if (smoke == null || smoke.m_forceField == null) continue;
                 Area area = new Area { Position = smoke.transform.position, Radius = smoke.m_forceField.endRange };
                 if (area.Radius <= 0f) continue;
-                sources++;
-                signature += area.Position.GetHashCode() ^ area.Radius.GetHashCode();
+                sources.Add(area);
                 // For example, a source at x 200 with radius 60 spans 140..260, so
                 // floor(140/128)=1 and floor(260/128)=2, covering cells 1 and 2.
                 int left = Mathf.FloorToInt((area.Position.x - area.Radius) / 128f), right = Mathf.FloorToInt((area.Position.x + area.Radius) / 128f);
@@ -75,12 +101,15 @@
                     }
             }
             // The new dictionary is swapped in only after it is fully built, even when the
-            // signature then turns out unchanged.
+            // sources then turn out unchanged.
             Areas = found;
-            if (_signature == signature) return;
-            _signature = signature;
+            // The sources themselves are compared, because different layouts can share a hash.
+            // Sorting first keeps the order in which they were found from mattering.
+            sources.Sort(Compare);
+            if (SameSources(_sources, sources)) return;
+            _sources = sources;
             TerrainOverlay.Dirty();
-            if (Plugin.LogCounters.Value) Plugin.Log.LogInfo("mist clearing sources updated, " + sources + " loaded sources");
+            if (Plugin.LogCounters.Value) Plugin.Log.LogInfo("mist clearing sources updated, " + sources.Count + " loaded sources");
         }
 
         internal static bool Clear(float x, float y, float z)
